Opening a workbook through the adapter always asks Excel for full editing access. A client that only needs to read a file cannot say so. Opening then fails or prompts when someone else has the file locked, and the client risks overwriting a shared file it only meant to inspect. Opening a workbook should optionally request read-only access, with existing callers keeping today's behaviour. The client should also be told when the workbook Excel returns is in a different mode than requested, because today that happens silently.

OpenWorkbook first checks that the path is not empty. It then gets the Workbooks collection from the running or newly started Excel and calls Workbooks.Open. It passes the file name and Missing.Value for all fourteen remaining optional parameters, so Excel applies its defaults, including the default of opening for editing. The workbook is registered with the object manager, a message is logged to the client, its window is activated, and the id is returned. A caller has no way to influence how the file is opened.

The gap is specific to opening files. Workbooks.Open already has a ReadOnly parameter in third position, after Filename and UpdateLinks. The only thing missing is a way for the caller to reach it. I want an optional boolean on OpenWorkbook that defaults to false and is passed in that slot instead of Missing.Value. Passing false explicitly matches Excel's default, so a call with just a path opens the file exactly as before.

I add it as a default parameter rather than a second overload. As far as I know, the adapter reaches these methods through the Application property on ExcelInterop. An extra overload with the same name would make lookup by name ambiguous if dispatch probably goes through reflection somewhere, and that still has to be checked. With a default parameter there is still one OpenWorkbook, and source callers that pass only the path keep compiling. I do not expose every other Open parameter, such as UpdateLinks or Editable. That would turn a small option into a wrapper for the whole Open signature, and read-only is the one mode a client clearly needs.

The second part concerns what Excel actually hands back. Workbooks.Open does not guarantee the requested mode. If a workbook with that file is already open, Excel can return the existing one in whatever mode it has. If the file is locked by another user, Excel may open it read-only even though editing was asked for. Today the client never learns about this. After Open returns, I compare workbook.ReadOnly with the requested flag. When they differ, I send the client a further message stating both the mode obtained and the mode requested. I use the plain LogMessageToClient overload, because Error is the only payload type this class already uses, and this is not an error. The workbook is still registered and its id returned.

The existing "Opened workbook with id … from path …" text stays as it is for the default case. Only when read-only was requested do I append " as read-only". That way log output for today's callers does not change unless a mode mismatch actually happens. The Open comment has to be corrected: it currently says only the file name is passed and the other fourteen parameters are Missing.Value. Afterwards the file name and read-only flag are passed, and thirteen parameters remain at Missing.Value: UpdateLinks plus the twelve after ReadOnly. The argument count stays at fifteen. I also add a summary comment to OpenWorkbook describing the new parameter, since the method has none yet.

Two examples. Take OpenWorkbook(@"C:\data\report.xlsx"). Today it calls Open with Missing.Value as ReadOnly and logs "Opened workbook with id {guid} from path C:\data\report.xlsx". Afterwards it passes false as ReadOnly and logs the same text. If that file happened to be locked and Excel opened it read-only, the client now also receives "Workbook from path C:\data\report.xlsx was opened read-only although editing access was requested". Take OpenWorkbook(@"C:\data\report.xlsx", true). It passes true and logs "Opened workbook with id {guid} from path C:\data\report.xlsx as read-only". If the returned workbook is writable, the client gets the mismatch message with the modes the other way round.

Edge cases: the empty-path check still runs before Excel is touched, whatever readOnly is. Reading workbook.ReadOnly happens inside the existing try, so the finally block still releases the Workbooks collection if that property access throws. The mismatch message is logged after the normal "Opened" message and before the window is activated, so message order for the normal case is unchanged.

A test should open a real file both ways and assert that the registered workbook's ReadOnly matches the flag. It should check that the default call still produces a writable workbook and the unchanged log text. Another test should open a file that is already open for editing, request read-only, and assert that the mismatch message reaches the client while a valid id is still returned.

@@ -177,7 +177,14 @@
             return workbookIds.Select(x => x.ToString()).ToArray();
         }
 
-        public string OpenWorkbook(string filePath)
+        /// <summary>
+        /// Opens the workbook at filePath in the running Excel, or in a newly started one, and
+        /// returns its id. With readOnly true the file is opened read-only, so it can be read while
+        /// someone else holds it for editing and is not overwritten by accident through this
+        /// workbook. If Excel hands back the workbook in a different mode than the one requested,
+        /// the client is told so.
+        /// </summary>
+        public string OpenWorkbook(string filePath, bool readOnly = false)
         {
             // The path is checked before Excel is attached to or started.
             if (string.IsNullOrEmpty(filePath))
@@ -189,11 +196,19 @@
             try
             {
                 workbooks = this.GetExcelApplication().Workbooks;
-                // Only the file name is passed. Missing.Value for the other fourteen optional
-                // parameters keeps Excel's own defaults.
-                Workbook workbook = workbooks.Open(filePath, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                // The file name and the read-only flag are passed. Missing.Value for the other
+                // thirteen optional parameters keeps Excel's own defaults.
+                Workbook workbook = workbooks.Open(filePath, Missing.Value, readOnly, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
                 Guid workbookId = this.objectManager.AddObject(workbook, ObjectMapItemType.Workbook, false);
-                this.interop.LogMessageToClient($"Opened workbook with id {workbookId} from path {filePath}");
+                this.interop.LogMessageToClient($"Opened workbook with id {workbookId} from path {filePath}{(readOnly ? " as read-only" : string.Empty)}");
+                if (workbook.ReadOnly != readOnly)
+                {
+                    // Excel can return the workbook in another mode than the one requested, for
+                    // instance when the file is already open or is locked by someone else.
+                    string obtainedMode = workbook.ReadOnly ? "read-only" : "for editing";
+                    string requestedMode = readOnly ? "read-only" : "editing";
+                    this.interop.LogMessageToClient($"Workbook from path {filePath} was opened {obtainedMode} although {requestedMode} access was requested");
+                }
                 Helper.ActivateWorkbookWindow(workbook);
                 return workbookId.ToString();
             }
